The owners picker puts every body and every staff member into one flat select, so in an organisation of any size finding a person means scrolling the whole list. Let people narrow it by typing part of a name, body or role, ignoring case and accents. Pressing Enter should pick the only remaining match, and the select should say how many match. After any pick the search clears and the select returns to its placeholder. Short lists, under a dozen possible owners, and pickers inside table cells should stay without a search. Existing callers must keep working unchanged.

The select is the only way to add an owner, and it offers everything at once. One loop writes an option for each entry in Bodies except the current Body, and a second writes one for each person in Index.Owners whose Id is not yet in Ids. Nothing narrows either loop. With a handful of staff that is fine, but the list grows with the organisation and the control gives no help beyond what the browser does with typed letters.

That browser help is weak here. A native select generally matches from the start of the option text, and the text is the name followed by a middle dot and the role. Someone who remembers a surname or a role, but not the first name, has to scroll. So the need is a search that looks anywhere in the text the option shows.

I keep the select and put a search box above it, rather than building a custom list of results. The select already works with the keyboard and with assistive technology, it already takes both kinds of choice through one value, and callers style it through SelectClass. A home-made popup would need its own focus handling and its own styles, which is a lot to take on for narrowing a list.

The two loops become one list of value and text pairs, built by Choices. Bodies still come first and people after them, in the order their sources give, with the same "b:" mark and the same invariant digits. The visible text is the same as well: a person with a role reads as name, dot, role, and one without a role reads as the name alone. Having the pairs in one place matters because both the render and the Enter key need exactly the same set.

Matching splits the typed text on spaces and asks that every word occur somewhere in the choice's text. That lets a name fragment and a role fragment be combined in any order. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an accent someone cannot easily type does not hide a colleague. An empty or blank search yields no words, every choice passes, and the list is complete, so no separate path for "not searching" is needed.

Take a person with Id 7, the name Zoë and the role Finance, in a list of forty. Today the select holds an option with the value "7" and the text "Zoë · Finance" among all the others, and the user has to find it. With the search, typing "zoe fin" gives the words "zoe" and "fin", both of which occur in that text. If nobody else fits, the placeholder reads "1 match" and a single option follows it. Pressing Enter hands "7" to Pick, which parses it and adds 7 to Ids, just as choosing the option does today.

Bodies go through the same route. If the search leaves only a choice with the value "b:board", Enter passes that string to Pick, the prefix is recognised, and SetBody receives "board" and raises BodyChanged. That is why I split Add instead of writing a second handler: Add only unwraps the event's value, and Pick decides what the value means for both entrances. Enter does nothing when the search is blank or when several choices remain, because guessing the first of several would quietly assign the wrong owner.

The select's reset deserves care. It is always rendered with an empty value, and its comment promises that it resets after each pick. But the rendered value is the same before and after, so the renderer probably finds nothing to send to the browser. The options carry no keys, so they are likely rewritten in place, and the select may then stand on whoever has moved into the picked position. Searching would make this much worse, since clearing the search after a pick swaps a short list for the full one underneath the old position.

Calling SetUpdatesAttributeName("value") right after the onchange attribute is the framework's own answer. It tells the renderer that the event altered that attribute in the browser, so the empty value counts as a difference and is applied again. I prefer this to keys on the options: a key must be unique among its siblings, and a caller whose Bodies held the same entry twice would then get an exception where it gets two options today. The search input uses the same call after oninput, so its text and the field stay in step.

Whether the box appears depends on everything that may be picked, Bodies plus Index.Owners, and not on what is still left. If it depended on the remaining choices, a list of exactly twelve would lose its box after the first pick, and anyone who had just pressed Enter in it would lose their focus along with it. With the total as the measure, twelve keeps the box through every pick and eleven never shows it.

Compact means the picker sits in a table cell, where a second field in each row would be clutter, so there the box is never shown and the words stay empty. The meeting view opens this component too; if it does so without Compact and with a long list, it gains the box, which is the wanted outcome. No parameter is added or renamed, so callers need no change.

The placeholder option doubles as the search result. While there are words it reads "No match", "1 match" or the number followed by "matches"; otherwise it keeps "+ Add someone" or "Pick someone" as now. Choosing the placeholder still picks nothing, and it leaves the typed search alone, because Pick clears the search only for a value that is not empty. The clearing comes before SetBody is awaited, so a render during the callback already shows the full list.

The box takes SelectClass so that it looks like the field below it; if that class draws an arrow, the look still has to be checked. The other point to check is the surroundings: Enter in a text input can submit an enclosing form, and a dialog might listen for the key itself. I leave the event's propagation alone, since stopping it would also swallow Escape, which a dialog probably needs.

Tests should pin down the threshold at eleven and twelve possible owners, the missing box under Compact, and a search that finds by role, by accented name and by two words in either order. They should show that Enter with one match adds the person or raises BodyChanged, that Enter with two matches or a blank search changes nothing, and that a pick empties the search. The option order and values without a search deserve a check as well. The select's return to its placeholder depends on the browser side, so that one belongs in a browser test.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Picks a document's owners: any number of people and at most one body. Each one picked is a chip
-/// that can be removed; one select adds a person or sets the body.
+/// that can be removed; one select adds a person or sets the body, and a search box above it
+/// narrows a long list.
 /// </summary>
 public class GovOwnersPick : ComponentBase
 {
@@ -26,15 +27,21 @@
     /// <summary>Half width, so it sits beside another field in a dialog's pair of halves.</summary>
     [Parameter] public bool Half { get; set; }
 
-    /// <summary>Inside a table cell: no label of its own.</summary>
+    /// <summary>Inside a table cell: no label of its own and no search box.</summary>
     [Parameter] public bool Compact { get; set; }
 
-    /// <summary>The class of the select that adds someone.</summary>
+    /// <summary>The class of the select that adds someone, and of the search box above it.</summary>
     [Parameter] public string? SelectClass { get; set; }
 
     /// <summary>The picked body, if any. At most one is kept.</summary>
     [Parameter] public string? Body { get; set; }
     [Parameter] public EventCallback<string?> BodyChanged { get; set; }
+
+    // With this many possible owners or more, the select gets a search box.
+    private const int SearchFrom = 12;
+
+    // What is typed in the search box; a pick clears it.
+    private string _search = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,36 +110,47 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(31, "select");
-        builder.AddAttribute(32, "class", SelectClass);
-        builder.AddAttribute(33, "aria-label", "Add to " + Label.ToLowerInvariant());
+        // Counts the picked ones too, so the box does not vanish while someone is picking.
+        var searchable = !Compact && Bodies.Count + Index.Owners.Count() >= SearchFrom;
+        string[] words = searchable ? SearchWords() : [];
+        var shown = Matching(Choices(), words);
+        if (searchable)
+        {
+            builder.OpenElement(31, "input");
+            builder.AddAttribute(32, "type", "search");
+            builder.AddAttribute(33, "class", SelectClass);
+            builder.AddAttribute(34, "aria-label", "Search " + Label.ToLowerInvariant());
+            builder.AddAttribute(35, "placeholder", "Search by name or role");
+            builder.AddAttribute(36, "autocomplete", "off");
+            builder.AddAttribute(37, "value", _search);
+            builder.AddAttribute(38, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Search));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKey));
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(40, "select");
+        builder.AddAttribute(41, "class", SelectClass);
+        builder.AddAttribute(42, "aria-label", "Add to " + Label.ToLowerInvariant());
         // Always rendered as the empty placeholder, so the select resets after each pick and is
         // ready for the next.
-        builder.AddAttribute(34, "value", "");
-        builder.AddAttribute(35, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Add));
-        builder.OpenElement(36, "option");
+        builder.AddAttribute(43, "value", "");
+        builder.AddAttribute(44, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Add));
+        // A pick changes the value in the browser, so the empty one has to be applied again.
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(45, "option");
         // The empty value neither carries the body mark nor parses as a number, so choosing it
         // changes nothing.
-        builder.AddAttribute(37, "value");
-        builder.AddContent(38, Ids.Count > 0 || hasBody ? "+ Add someone" : "Pick someone");
+        builder.AddAttribute(46, "value");
+        builder.AddContent(47, words.Length > 0
+            ? shown.Count switch { 0 => "No match", 1 => "1 match", var n => n + " matches" }
+            : Ids.Count > 0 || hasBody ? "+ Add someone" : "Pick someone");
         builder.CloseElement();
-        // The body already picked is not offered again. Picking another replaces it, keeping at
-        // most one.
-        foreach (var body in Bodies.Where(b => b != Body))
-        {
-            builder.OpenElement(39, "option");
-            builder.AddAttribute(40, "value", "b:" + body);
-            builder.AddContent(41, Index.BodyWord(body));
-            builder.CloseElement();
-        }
-        // People already picked are left out, so each person appears once.
-        foreach (var person in Index.Owners.Where(p => !Ids.Contains(p.Id)))
-        {
-            builder.OpenElement(42, "option");
-            // Written as plain invariant digits so that Add can parse it back to the same id.
-            builder.AddAttribute(43, "value", person.Id.ToString(CultureInfo.InvariantCulture));
-            builder.AddContent(44, person.Name);
-            builder.AddContent(45, string.IsNullOrEmpty(person.Role) ? "" : " · " + person.Role);
+        foreach (var (value, text) in shown)
+        {
+            builder.OpenElement(48, "option");
+            builder.AddAttribute(49, "value", value);
+            builder.AddContent(50, text);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -140,11 +158,14 @@
         builder.CloseElement();
     }
 
-    // The select holds both people and bodies, so picking either is handled here.
-    private async Task Add(ChangeEventArgs e)
-    {
-        // A null value is treated as empty, which then matches neither case and is ignored.
-        var value = e.Value?.ToString() ?? string.Empty;
+    // A null value is treated as empty, which Pick ignores.
+    private Task Add(ChangeEventArgs e) => Pick(e.Value?.ToString() ?? string.Empty);
+
+    // The choices are both people and bodies, so picking either is handled here.
+    private async Task Pick(string value)
+    {
+        // A pick ends the search; the placeholder is no pick and leaves it alone.
+        if (value.Length > 0) _search = "";
         // A body, marked off the staff ids by its text, so one select holds both.
         if (value.StartsWith("b:", StringComparison.Ordinal)) await SetBody(value[2..]);
         else if (int.TryParse(value, out var id) && !Ids.Contains(id)) Ids.Add(id);
@@ -156,4 +177,37 @@
     /// earlier body, and null clears it.
     /// </summary>
     private Task SetBody(string? body) { Body = body; return BodyChanged.InvokeAsync(body); }
+
+    private void Search(ChangeEventArgs e) => _search = e.Value?.ToString() ?? string.Empty;
+
+    // Enter picks the only match. With several left it does nothing rather than guess.
+    private async Task SearchKey(KeyboardEventArgs e)
+    {
+        var words = SearchWords();
+        if (e.Key != "Enter" || words.Length == 0) return;
+        var found = Matching(Choices(), words);
+        if (found.Count == 1) await Pick(found[0].Value);
+    }
+
+    private string[] SearchWords() => _search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Everything that can still be picked, bodies first, as the select's values and texts.
+    private List<(string Value, string Text)> Choices()
+    {
+        var choices = new List<(string Value, string Text)>();
+        // The body already picked is not offered again. Picking another replaces it, keeping at
+        // most one.
+        foreach (var body in Bodies.Where(b => b != Body)) choices.Add(("b:" + body, Index.BodyWord(body)));
+        // People already picked are left out, so each person appears once. The id is written as
+        // plain invariant digits so that Pick can parse it back to the same id.
+        foreach (var person in Index.Owners.Where(p => !Ids.Contains(p.Id)))
+            choices.Add((person.Id.ToString(CultureInfo.InvariantCulture),
+                string.IsNullOrEmpty(person.Role) ? person.Name : person.Name + " · " + person.Role));
+        return choices;
+    }
+
+    // Every word must occur somewhere in the text, whatever its case or accents. No words match all.
+    private static List<(string Value, string Text)> Matching(List<(string Value, string Text)> choices, string[] words) =>
+        choices.Where(c => words.All(w => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            c.Text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)).ToList();
 }
